Custom cell drawing fails for any grid that is a subclass of GridControl rather than GridControl itself. The editor helper is looked up only on the control's exact runtime type, so the lookup finds nothing and drawing crashes. Inherited grids should draw exactly like plain ones.

DoDefaultDrawCell gets the grid's EditorHelper by reflection. It calls control.GetType().GetProperty with NonPublic, Instance and DeclaredOnly, and the comment above it says the lookup uses the exact runtime type only. For a plain GridControl that type declares the property, so p is found. Applications often derive their own grid class from GridControl, though. For such a control, GetType() returns the derived type, which does not declare EditorHelper. DeclaredOnly then makes GetProperty return null, and the next line's p.GetValue throws a NullReferenceException inside the custom-draw handler. For a class MyGrid : GridControl with no members of its own, p is null today and the cell is never drawn.

I will walk the type hierarchy: start at the runtime type and move through BaseType, querying each level with the same DeclaredOnly flags, and return the first declaration found. Simply dropping DeclaredOnly looks easier, but it is weaker. GetProperty without DeclaredOnly does not return private members of base classes. It can also throw AmbiguousMatchException if a subclass hides EditorHelper with its own property of that name. Querying one level at a time avoids both problems, and the most-derived declaration still wins, as it does today. The loop goes in a small private static method, FindEditorHelperProperty, so the drawing code stays readable. The comment above the lookup changes to describe the new search.

For a plain GridControl the first iteration finds the property, so the result is identical to today. For MyGrid the first level yields null and the next level, GridControl, yields the property. The helper is then read from the MyGrid instance and DrawCellEdit runs normally. If no type in the chain declares EditorHelper, the method returns null and the failure is the same as today. I am deliberately not adding a separate guard for that case.

A test should draw a cell through DoDefaultDrawCell on a grid subclass and check that no exception is raised. It should also check the lookup for a plain GridControl and for a subclass that declares its own EditorHelper, where the subclass's declaration must be the one used.

@@ -40,8 +40,8 @@
             GridViewDrawArgs drawArgs = new GridViewDrawArgs(e.Cache, vi, e.Bounds);
             GridControl control = view.GridControl;
             // EditorHelper is a non-public instance property, looked up by reflection on the
-            // control's exact runtime type only.
-            var p = control.GetType().GetProperty("EditorHelper", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance);
+            // control's runtime type and then on each of its base types.
+            var p = FindEditorHelperProperty(control.GetType());
             GridEditorContainerHelper helper = p.GetValue(control, null) as GridEditorContainerHelper;
 
             e.Appearance.FillRectangle(e.Cache, e.Bounds);
@@ -50,5 +50,18 @@
             // appearance.
             helper.DrawCellEdit(drawArgs, ci.Editor, ci.ViewInfo, e.Appearance, ci.CellValueRect.Location);
         }
+
+        // Searches the type and its base types for the non-public EditorHelper property; each
+        // level is queried with DeclaredOnly, so the most derived declaration wins.
+        private static System.Reflection.PropertyInfo FindEditorHelperProperty(System.Type type)
+        {
+            for (System.Type t = type; t != null; t = t.BaseType)
+            {
+                var p = t.GetProperty("EditorHelper", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance);
+                if (p != null)
+                    return p;
+            }
+            return null;
+        }
     }
 }
